On the sites map, the view is framed around all the markers only once, when the map loads. After panning or zooming away, the user has no direct way back to that overview and must find it by hand. Please offer an on-map button that restores the initial framing at any time, leaving the opening view as it is today.

The page script decides the framing at its very end, in a bare conditional that runs once while the page loads. With more than one entry in markers it computes bounds and calls fitBounds with a padding of 50 by 50; with exactly one it calls setView on that position at zoom 15. Nothing keeps that logic available afterwards, so once the user has dragged the map or zoomed in on one site, the overview is gone until the page is rebuilt or they manoeuvre back by hand.

The need is to run the same decision again on demand, so I wrap the conditional in a page function, showAllMarkers, call it once at the end of the script for the opening view, and call it again from a button. Sharing one function matters more than the button itself: a second copy of the padding and zoom values would sooner or later drift from the first. I considered putting the button in the WPF view and driving the page from C#, but the framing data already lives in the page's markers array, so that route would add a script call across the WebView2 boundary for no gain. A Leaflet control sits naturally on the map, and the leaflet-bar class gives it the library's own button look. The only style I add is a larger font size so the symbol is readable.

Two inputs show the effect. With three positions in markers, the page today fits them once; if the user then zooms in on one of them, the map stays there. With the new script the opening fit is the same, and a click fits the three positions again with the same 50 by 50 padding. With a single position, the page opens on it at zoom 15 today and still does; after a drag, a click brings it back to the centre at zoom 15. If markers were ever empty, neither branch would apply, so a click would simply leave the map alone.

A few details need care. The button is an anchor with a # href, so its click handler prevents the default action and the page does not try to navigate. Clicks inside the control must not reach the map underneath, where a quick double click could zoom, hence disableClickPropagation on the container. The script also sits inside a C# interpolated verbatim string, so every JavaScript brace has to be doubled and I keep to single quotes. The tooltip is in French, and it is repeated as the aria-label because the visible content is only a symbol.

A check should load the page with several positions and with one, confirm that the opening centre and zoom match today's, then move the map, click the button and confirm that the same centre and zoom return. It should also confirm that a double click on the button does not zoom the map, and that the generated script parses, since a badly escaped brace would break the C# build or the whole page.

@@ -230,6 +230,7 @@
     <script src='https://unpkg.com/leaflet@1.9.4/dist/leaflet.js'></script>
     <style>
         html, body, #map {{ height: 100%; margin: 0; padding: 0; }}
+        .recenter-button {{ font-size: 18px; }}
     </style>
 </head>
 <body>
@@ -245,12 +246,34 @@
         
         {sb.ToString()}
         
-        if (markers.length > 1) {{
-            var bounds = L.latLngBounds(markers);
-            map.fitBounds(bounds, {{ padding: [50, 50] }});
-        }} else if (markers.length === 1) {{
-            map.setView(markers[0], 15);
+        function showAllMarkers() {{
+            if (markers.length > 1) {{
+                var bounds = L.latLngBounds(markers);
+                map.fitBounds(bounds, {{ padding: [50, 50] }});
+            }} else if (markers.length === 1) {{
+                map.setView(markers[0], 15);
+            }}
         }}
+
+        var recenterControl = L.control({{ position: 'topleft' }});
+        recenterControl.onAdd = function () {{
+            var container = L.DomUtil.create('div', 'leaflet-bar');
+            var button = L.DomUtil.create('a', 'recenter-button', container);
+            button.href = '#';
+            button.title = 'Afficher tous les sites';
+            button.innerHTML = '&#8982;';
+            button.setAttribute('role', 'button');
+            button.setAttribute('aria-label', button.title);
+            L.DomEvent.disableClickPropagation(container);
+            L.DomEvent.on(button, 'click', function (e) {{
+                L.DomEvent.preventDefault(e);
+                showAllMarkers();
+            }});
+            return container;
+        }};
+        recenterControl.addTo(map);
+
+        showAllMarkers();
     </script>
 </body>
 </html>";
